The buttons proposed for the next prompt should come from the last completed work, but two situations lose them. When the latest group of tasks is still running, the selection can settle on an earlier group that is still running too, and leaves out the last group that is really done. And a finished task without an end date, though listed as the most recent run, is never accepted as the newer run. Both should be recognised, even when the current task has no end date either. A task must never count as its own newer run, and other selections should stay as they are.

I start from what SelectLatestRuns promises: find the last finished group of tasks, then keep its finished tasks and those of every later group. The first lookup takes the last group holding at least one task whose state is Fini. If that group still has something running and is not the first, the code steps back, and its own comment says it goes to the previous finished group.

The step back does not do what that comment says. The search from dernier - 1 uses the same condition as the first lookup, groupe.Any with Fini, so it only asks for one finished task. EnCours is tested on the group being left and never on the group being chosen. An earlier group with one task done and another still running is therefore accepted, although that is exactly the state that made the code leave the latest group.

Take three groups in order: the first holds A, finished; the second holds B, finished, and C, running; the third holds D, finished, and E, running. Today dernier is 2, EnCours is true because of E, and the search from index 1 stops at once on the second group because B is finished. Skip(1) then gives D and B, and A is lost even though it belongs to the only group that is complete. With the new condition the search passes over the second group because of C and stops at index 0, so the result is D, B and A, assuming they ended in the reverse of that order.

The second weakness is in FindEarlierRun, and it comes from two readings of a missing end date. The sort ranks a finished task by FinLe, or by CreeeLe when there is no FinLe, so an undated task can legitimately come first. FindEarlierRun then takes that first entry and does everything inside a test that FinLe has a value. When it has none, the method falls through to null, and the runs behind it are never considered either.

For example, the current task ended at 09:30, the first run was created at 10:00 with no end date, and the next one ended at 09:45. The present lines return null, though both runs are newer than the current task. With the shared ranking date, 10:00 is compared with 09:30 and the first run is returned. If that undated run had been created at 09:00 and stood first, the answer would stay null, because nothing would show that it ended after 09:30.

I want one definition of that date, so I give the fallback a small private helper, RankingDate, and use it both in the sort and in the comparison. Skipping undated entries in FindEarlierRun would be the other obvious route, but it would contradict the order the list was built with and would drop the buttons of a task its state calls finished. The creation date is also a safe lower bound: a task cannot end before it is created, so a creation later than the current end proves the run is newer. The helper returns a nullable DateTimeOffset, and a lifted comparison with a missing value is simply false.

Accepting undated runs opens one trap. If the current task is itself first in the list and neither reading has an end date, the branch for an unfinished current task would return that very task. Today it cannot, because the missing FinLe blocks it, and when the date is present the strict comparison of equal values gives null. I therefore rule out the same object explicitly. This relies on the list and the caller sharing instances; that is probably so, since both come from the project, but it is worth checking.

For the groups, I move the choice of the starting index into its own private method. It has three outcomes that are easier to follow as early returns than as a variable reassigned inside nested conditions. The states live in a dictionary held by a var, so I pass two predicates, Fini and EnCours, instead of the dictionary itself. Both still read the same snapshot, and EnCours keeps its exact condition: failed or paused tasks do not make a group busy unless Travaille is set.

There remains the case where every earlier group with finished work is also busy. Returning nothing there, or staying on the latest group, would take away buttons that are offered today. I keep the present pick as a fallback: the nearest earlier group with a finished task, and the latest group itself if no earlier one has any. A single group still in progress is also returned as it is, and with no finished task at all the index is -1 and the list is empty.

The callers fit this well. They pass the result of SelectLatestRuns to FindEarlierRun, and two of the three merge the buttons of the returned run with those of the current task under a limit of 8, while the other only tests for null. No signature changes. The selected list can grow when the step back goes further, but it stays sorted newest first, so the older tasks normally come after the ones already kept. If a task of an older group did end last, it rightly takes first place.

The comments need attention too. The class summary and the line above SelectLatestRuns should say that a group without running tasks is preferred, and the documentation of FindEarlierRun speaks only of a run that ended after the current one or of a current one that has not ended yet. I update it to cover the creation date and the exclusion of the current task, because those are the rules a caller has to know.

Tests should pin down the three-group case above and its variant where the first group is busy as well, which must still start at the second group. They should keep the single busy group and the latest group with nothing running. For FindEarlierRun, I would cover an undated first run created after and before the current end, an undated run facing a current task without an end date, equal end dates giving null, and the current task being first in the list with no date, which must give null.

@@ -10,11 +10,13 @@
 
 /// <summary>
 /// Sélection des boutons commande proposés pour le prochain prompt Claude : on retrouve
-/// d'abord le dernier groupe d'étapes terminé, puis on réunit les boutons des étapes retenues.
+/// d'abord le dernier groupe d'étapes terminé, de préférence sans étape encore en cours,
+/// puis on réunit les boutons des étapes retenues.
 /// </summary>
 internal static class RunSelector
 {
-    // Étapes terminées à partir du dernier groupe fini, les plus récentes d'abord.
+    // Étapes terminées à partir du dernier groupe fini, les plus récentes d'abord. Si le dernier
+    // groupe travaille encore, on repart du groupe précédent où plus rien n'est en cours.
     public static List<Config2> SelectLatestRuns(TaskOrchestrator orchestrateur, Project projet, Config2 cible)
     {
         List<Config2> etapes = TaskOrchestrator.GetSeparatedTasks(projet, cible);
@@ -27,31 +29,19 @@
         var etats = etapes.ToDictionary(etape => etape, etape => TaskSummary.BuildTaskState(orchestrateur, projet, etape));
         List<List<Config2>> groupes = TaskSummary.GroupByTimeWindow(etapes);
 
-        // Dernier groupe contenant au moins une étape finie.
-        int dernier = groupes.FindLastIndex((List<Config2> groupe) => groupe.Any((Config2 etape) => etats[etape].Fini));
-        if (dernier < 0)
+        bool Fini(Config2 etape) => etats[etape].Fini;
+        // A failed or paused task does not keep its group busy.
+        bool EnCours(Config2 etape) => etats[etape].Travaille || !etats[etape].Fini && !etats[etape].Echec && !etats[etape].Pause;
+
+        int depart = FindStartGroup(groupes, Fini, EnCours);
+        if (depart < 0)
         {
             return new List<Config2>();
         }
 
-        // Des étapes encore en cours dans ce groupe : on recule au groupe fini précédent, s'il existe.
-        bool EnCours(Config2 etape) => etats[etape].Travaille || !etats[etape].Fini && !etats[etape].Echec && !etats[etape].Pause;
-        // Stepping back happens only when an earlier group exists, so a single group still in
-        // progress is returned as it is.
-        if (dernier > 0 && groupes[dernier].Any(EnCours))
-        {
-            // Searching starts at dernier - 1, so the group that is still running is never picked
-            // again; if no earlier group has a finished task, dernier stays put.
-            int precedent = groupes.FindLastIndex(dernier - 1, (List<Config2> groupe) => groupe.Any((Config2 etape) => etats[etape].Fini));
-            if (precedent >= 0)
-            {
-                dernier = precedent;
-            }
-        }
-
         // Skip keeps the chosen group and every later one, but only finished tasks survive, newest
-        // first; a task with no FinLe is ranked by CreeeLe instead.
-        return groupes.Skip(dernier).SelectMany((List<Config2> groupe) => groupe).Where((Config2 etape) => etats[etape].Fini).OrderByDescending((Config2 etape) => etape.FinLe ?? etape.CreeeLe).ToList();
+        // first according to RankingDate.
+        return groupes.Skip(depart).SelectMany((List<Config2> groupe) => groupe).Where((Config2 etape) => Fini(etape)).OrderByDescending((Config2 etape) => RankingDate(etape)).ToList();
     }
 
     public static List<BoutonClaude> ExtractButtons(IEnumerable<Config2> etapes, int max = 8)
@@ -103,24 +93,27 @@
     }
 
     /// <summary>
-    /// Première exécution de la liste si elle s'est terminée après <paramref name="courante"/>
-    /// ou si celle-ci n'est pas encore terminée ; sinon null.
+    /// Première exécution de la liste si elle est plus récente que la fin de
+    /// <paramref name="courante"/> ou si celle-ci n'a pas de date de fin ; sinon null.
+    /// Une exécution finie sans date de fin compte à sa date de création, comme dans le tri
+    /// de la liste. <paramref name="courante"/> elle-même n'est jamais renvoyée.
     /// </summary>
     public static Config2 FindEarlierRun(List<Config2> executions, Config2 courante)
     {
         Config2 premiere = executions.FirstOrDefault();
-        if (premiere != null)
+        // When the current run heads the list, nothing in it is more recent.
+        if (premiere == null || ReferenceEquals(premiere, courante))
         {
-            DateTimeOffset finPremiere; DateTimeOffset finCourante;
-            if (premiere.FinLe is { } fin1) { finPremiere = fin1;
-                // A current run that has not finished counts as older, so the first run is
-                // returned whenever it has finished.
-                if (courante.FinLe is not { } fin2) { return premiere; }
-                finCourante = fin2; if (finPremiere > finCourante) { return premiere; }
-            }
+            return null;
         }
 
-        return null;
+        // A current run without an end date counts as older than any run of the list.
+        if (courante.FinLe is not { } finCourante)
+        {
+            return premiere;
+        }
+
+        return RankingDate(premiere) > finCourante ? premiere : null;
     }
 
     /// <summary>
@@ -159,4 +152,29 @@
     /// case-insensitive sets, "Dir" matches too.
     /// </summary>
     public static string BuildButtonKey(BoutonClaude bouton) => bouton.Type + Resources.StringResources.GetString296() + bouton.Valeur.Trim().TrimEnd('\\', '/');
+
+    // Indice du groupe à partir duquel reprendre les étapes finies ; -1 si aucune étape n'est finie.
+    private static int FindStartGroup(List<List<Config2>> groupes, Func<Config2, bool> fini, Func<Config2, bool> enCours)
+    {
+        int dernier = groupes.FindLastIndex((List<Config2> groupe) => groupe.Any(fini));
+        // Stepping back needs an earlier group, so a single group still in progress is kept.
+        if (dernier <= 0 || !groupes[dernier].Any(enCours))
+        {
+            return dernier;
+        }
+
+        // The group stepped back to must itself be at rest, not merely hold a finished task.
+        int complet = groupes.FindLastIndex(dernier - 1, (List<Config2> groupe) => groupe.Any(fini) && !groupe.Any(enCours));
+        if (complet >= 0)
+        {
+            return complet;
+        }
+
+        // Every earlier group is busy too: take the nearest one with a finished task, or stay put.
+        int precedent = groupes.FindLastIndex(dernier - 1, (List<Config2> groupe) => groupe.Any(fini));
+        return precedent >= 0 ? precedent : dernier;
+    }
+
+    // Date de fin, ou à défaut date de création : une étape ne peut pas finir avant d'être créée.
+    private static DateTimeOffset? RankingDate(Config2 etape) => etape.FinLe ?? etape.CreeeLe;
 }
